The matrix tool packs solar panels edge to edge. Real installations need a clear distance between neighbouring panels, both along the eaves and between rows, for clamps, thermal expansion and maintenance. Today anyone who wants gaps has to place panels one by one. The tool should accept a column gap and a row gap, both defaulting to none. It should fit only as many whole panels into the picked rectangle as the gaps allow and place them at the spaced positions. With no gaps set, it must place exactly what it places today.

The tool takes two corners on a roof crease and measures the rectangle between them in plan. `width` is the extent along the eaves and `depth` the extent up the slope. It then divides these by the panel cell. `cellX` is the panel width, and `cellY` is the panel height shortened by `Math.Abs(normal.z)`, because the height lies on the slope. The counts are `Math.Floor(Math.Abs(width) / cellX + 1e-9)` and the same for rows. Each panel is moved to `(column + 0.5) * cellX` along and `(row + 0.5) * cellY` up, with the signs of `width` and `depth` applied. The cells therefore touch, and the code has no notion of a joint between two panels.

That is the gap I want to close. Mounting systems need spacing between panels, so the count and the positions both have to take a gap into account. The gap lies only between panels, never at the outer edges. So n panels with cell c and gap g need n·c + (n−1)·g, and the number that fits a length L is floor((L + g) / (c + g)). The centre of panel i sits at i·(c + g) + c/2 from the first corner. Both formulas fall back to the current ones when g is 0. I keep the existing `1e-9` tolerance so that a rectangle drawn exactly to size still counts its last panel.

The row gap needs the same treatment as the panel height. A user thinks of the distance between rows as measured on the roof surface, the way the panel height is. The layout, however, is computed in plan. I therefore scale the row gap by `Math.Abs(normal.z)`, exactly as `cellY` is scaled, so rows keep the intended spacing on the slope. The column gap runs along the eaves, which is horizontal, so it needs no scaling.

For the settings I use two public properties, `ColumnGap` and `RowGap`, on the tool. A dialog or the command that creates the tool can set them. The tool is created with its document and foil and then initialised with `Initialize(null)`, so the defaults have to reproduce today's layout. Both gaps start at 0, and a negative value is clamped to 0, since a negative joint would overlap panels. I considered taking the spacing from the panel base properties instead. However, `BaseSolarPanelProperties` only offers `Width` and `Height` here, and spacing is a layout choice rather than a property of the panel itself, so it belongs on the tool.

The counting formula is used twice, so it moves into a small static helper that takes the length, the cell and the gap. The helper also guards a degenerate case. If `normal.z` is 0, `cellY` is 0 and the current division yields an infinite quotient, and casting that to `int` gives no meaningful count. The helper returns 0 for a non-positive cell. It also clamps the result at 0, which keeps the nested loops well defined.

Two examples. Take a width of 5.0 with panel width 1.0 and a column gap of 0.2. The current lines give floor(5.0 / 1.0) = 5 columns touching each other. The new lines give floor(5.2 / 1.2) = 4, with centres at 0.5, 1.7, 2.9 and 4.1, and the last panel ends at 4.6. A fifth panel would need 5.8. Now take a depth of 3.0 on a 30° roof with a panel height of 1.7. `cellY` is about 1.472, so today's code places floor(2.038) = 2 rows. With a row gap of 0.1 on the slope, the plan gap is about 0.0866 and the count is floor(3.0866 / 1.5588) = floor(1.98) = 1 row. That is correct, because two rows and a joint do not fit.

Apart from the counts and the `panel.Transformation.Move` call, nothing else changes. The panel is still created from the registered property list, added to the roof and inserted with the same undo text. The first corner is still reset after the matrix is placed. The summary comment of `TransferPoint` says the rectangle is filled with whole panels; it has to mention the gaps now, and the new properties get their own comments.

A test should check several things. With both gaps at 0, the counts and positions match the current behaviour. A 5.0 × depth rectangle with a 0.2 column gap yields four columns with centres 1.2 apart. Setting a negative gap reads back as 0. A rectangle narrower than one panel places nothing.

@@ -28,9 +28,28 @@
 
 		private RoofCrease firstCrease;
 
+		/// <summary>Clear distance between two neighbouring panels along the eaves (default 0: panels touch).</summary>
+		public double ColumnGap
+		{
+			get { return this.columnGap; }
+			set { this.columnGap = Math.Max(0.0, value); }
+		}
+
+		private double columnGap;
+
+		/// <summary>Clear distance between two neighbouring panel rows, measured on the slope (default 0: rows touch).</summary>
+		public double RowGap
+		{
+			get { return this.rowGap; }
+			set { this.rowGap = Math.Max(0.0, value); }
+		}
+
+		private double rowGap;
+
 		/// <summary>
 		/// Two corners on a crease: the rectangle between them (along the eaves and up the slope) is filled with as
-		/// many whole panels of the registered properties as fit, each placed as the single panel tool places one.
+		/// many whole panels of the registered properties as fit with <see cref="ColumnGap"/> and <see cref="RowGap"/>
+		/// between them, each placed as the single panel tool places one.
 		/// </summary>
 		protected override Tool.Result TransferPoint(Vector3 point)
 		{
@@ -55,18 +74,29 @@
 			BaseSolarPanelProperties props = (BaseSolarPanelProperties)Brivelin.CyCore.Application.BaseProps.FindBaseProperties(typeof(BaseSolarPanel), 0, typeof(BaseSolarPanelProperties));
 			// A panel's height lies on the slope: in plan it is shortened by the cosine of the pitch.
 			double cellX = props.Width, cellY = props.Height * Math.Abs(normal.z);
-			int columns = (int)Math.Floor(Math.Abs(width) / cellX + 1e-9), rows = (int)Math.Floor(Math.Abs(depth) / cellY + 1e-9);
+			// The row gap lies on the slope as well; gaps only lie between panels, not at the rectangle's edges.
+			double gapX = this.columnGap, gapY = this.rowGap * Math.Abs(normal.z);
+			double pitchX = cellX + gapX, pitchY = cellY + gapY;
+			int columns = CountCells(Math.Abs(width), cellX, gapX), rows = CountCells(Math.Abs(depth), cellY, gapY);
 			AECElement roof = this.firstCrease.ParentRoofElement;
 			for (int column = 0; column < columns; column++)
 				for (int row = 0; row < rows; row++)
 				{
 					BaseSolarPanel panel = new BaseSolarPanel(this.document, Brivelin.CyCore.Application.BaseProps.FindBasePropertiesList(typeof(BaseSolarPanel)));
-					panel.Transformation.Move(this.firstCorner + along * (Math.Sign(width) * (column + 0.5) * cellX) + up * (Math.Sign(depth) * (row + 0.5) * cellY));
+					panel.Transformation.Move(this.firstCorner + along * (Math.Sign(width) * (column * pitchX + 0.5 * cellX)) + up * (Math.Sign(depth) * (row * pitchY + 0.5 * cellY)));
 					roof.AddChildElement(panel);
 					this.document.Insert(panel, roof.Foil, this.undoText);
 				}
 			this.firstCorner = null;
 			return Tool.Result.DEFAULT;
 		}
+
+		/// <summary>How many whole cells of the given size, separated by the given gap, fit into the given length.</summary>
+		private static int CountCells(double length, double cell, double gap)
+		{
+			if (cell <= 0.0)
+				return 0;
+			return Math.Max(0, (int)Math.Floor((length + gap) / (cell + gap) + 1e-9));
+		}
 	}
 }
